The wedding overlay's red point for guest applications is only brought up to date when ExitWeddingByServer fires. A host who opens the overlay with applications already waiting may see no hint. The point should match the pending applications from the moment the overlay opens.

HandleOnEnable, once the panel name matches, subscribes UpdateExp and UpdateBinkeGuanLiRedPoint to their events and does nothing else. The only code I find that decides whether m_RedPoint is active is UpdateBinkeGuanLiRedPoint, so the point follows MarryApplyList only when ExitWeddingByServer arrives. Between opening and that event, the point keeps whatever state it had before, whatever the list holds.

The natural moment to catch up is the open handler itself, right after the subscriptions. I could call UpdateBinkeGuanLiRedPoint from there, but it also runs InItPanel, which recomputes the button layout. Opening only needs the point, and the main UI logic already calls InItPanel on this component itself. So I separate the red point decision from the layout step: the event handler does both, as it does today, and opening does only the first. UpdateBinkeGuanLiRedPoint keeps its name and signature, so its subscription is untouched.

Take a MarryApplyList with three entries when the overlay opens. Under the present lines nothing sets the point, so if it was inactive it stays inactive until ExitWeddingByServer; under the new ones it becomes active at once. Take an empty list with the point still active from earlier: today it stays lit, afterwards it is hidden on opening. A null list is treated as empty, exactly as the event handler treats it now. A name that does not match still returns early and changes nothing.

A test should open the panel with a filled, an empty and a null list and check the point without raising any event, then raise ExitWeddingByServer and check that both the point and the layout still refresh. One thing remains to be checked: the list has to be filled before the overlay opens. If the server delivers it later, the point still waits for the event, as it does now.

@@ -49,6 +49,8 @@
         }
         CEventManager.Instance.RegisterEvent<int>(EEventType.Marry_ExpFlush, UpdateExp);
         CEventManager.Instance.RegisterEvent(EEventType.ExitWeddingByServer, UpdateBinkeGuanLiRedPoint);
+        // Applications may already be waiting when the panel opens, so do not wait for the event.
+        RefreshRedPoint();
     }
     public void HandleOnDisable(string vStr)
     {
@@ -121,17 +123,16 @@
 
     public void UpdateBinkeGuanLiRedPoint()
     {
-        // A null or empty applicant list hides the point. Either way the button layout is then
-        // recomputed.
-        if (GameManager.gameManager.PlayerDataPool.MarryApplyList != null && GameManager.gameManager.PlayerDataPool.MarryApplyList.Count > 0)
-        {
-            m_RedPoint.SetActive(true);
-        }
-        else
-        {
-            m_RedPoint.SetActive(false);
-        }
+        // The button layout is recomputed whether or not the point shows.
+        RefreshRedPoint();
         InItPanel();
+    }
+
+    private void RefreshRedPoint()
+    {
+        // A null or empty applicant list hides the point.
+        bool hasApply = GameManager.gameManager.PlayerDataPool.MarryApplyList != null && GameManager.gameManager.PlayerDataPool.MarryApplyList.Count > 0;
+        m_RedPoint.SetActive(hasApply);
     }
 
     public void UpdateExp(int value)
